The test mail server copes badly with a client whose connection breaks off. If the connection closes while a mail is still being sent, the half that arrived is kept as if it were a whole mail, so a test that counts or searches mails can be misled. If the connection is reset instead, the error escapes the server's background thread and takes the whole test process down. Only mails the client finished should be kept, and a lost connection should end that client's session alone, with the server ready for the next one. Finished mails must be kept exactly as now.

I start with what happens after DATA. The server answers 354, then reads lines into a StringBuilder while the line is neither null nor a lone dot. Those two ways out mean very different things: the dot says the client has finished the mail, while null says the connection is closed and nothing more will come. The present loop treats them alike, and its comment says so openly: a closed connection also ends the mail. Whatever has been collected is then added to the list under the lock.

The second weakness is in the accept loop. Serve runs directly inside the using statement, with nothing around it to catch an error. A connection that is closed in an orderly way makes ReadLine return null, but one that is reset makes the read, or a write of a reply, throw an IOException. That exception leaves the lambda of the background thread, and in .NET an unhandled exception on any thread ends the process. IsBackground only keeps the thread from holding the process open; it gives no protection here.

An example shows the first problem. Suppose a client sends DATA, then "Subject: A", an empty line and "Hel", and closes. Under the present lines, ReadLine gives those three lines and then null, the loop stops, and the list gains one entry with "Subject: A", the empty line and "Hel", each followed by a line break. Under the new lines the same input gives null from ReadMail, Serve returns, and the list gains nothing. If the client goes on to send "Hello" and a lone dot, both versions store the same text: the subject, the empty line and "Hello".

This matters because the tests treat the list as the record of what was sent. They take Mails.Count before an action, and then count again or skip that many entries and search the rest. A truncated entry would shift those numbers, or let a search succeed on the headers of a mail whose body never arrived. Whether any test breaks a connection today I do not know, and probably none does on purpose, but a send that fails or times out midway would be enough.

For the first problem I move the reading into a small method, ReadMail, that returns the text when it meets the dot and null when the lines run out. I could keep the loop in place and test line for null after it, which would be shorter. But line is then both the loop variable and the verdict, and the reason for the check is easy to miss. A method with two distinct returns says plainly which ending is which, and it leaves the DATA branch with one question: is there a mail or not. When there is none, Serve returns at once, since there is nobody left to send the 250 to.

For the second problem I catch IOException around the call to Serve, inside the using statement. The client is still disposed, and the while loop goes back to accepting. Putting the try outside the while loop would save the process but end the server after the first reset, so later tests would find nobody answering. Catching every Exception would be too broad: a mistake in the server's own code should still be loud, whereas an IOException here comes from the stream of a client that has gone.

The two parts have to go together. A reset in the middle of a mail throws from within ReadMail, before anything is added, so the partial text is lost along with the session, just as with an orderly close. A reset after the dot is different: the mail is added before the 250 is written, so if that write fails the mail stays in the list. I think that is right, because the client did finish it. Mails from earlier in the same session stay for the same reason.

One corner stays as it is. ReadLine also returns a last line that has no line break, so a client that sends a bare dot and closes before its line break still counts as having finished. Telling these apart would mean reading characters instead of lines, which is too much for a test helper. Dot-stuffed lines also keep their extra dot, as the comment already says; that is a separate question, and tests may rely on the text as sent, so I carry that comment over.

The comments need care, since several would become false or incomplete. The one about a closed connection ending the mail goes, and the accept loop's remark about a waiting second client should also cover a lost connection. The overview at the top, the class summary and the summary of Mails should say that only complete mails are kept. The type and name of Mails do not change, so callers that lock it, count it or hold on to it are unaffected.

A test should open a plain TCP connection, send DATA and a few lines, close without the dot, then deliver a whole mail over a second connection and check that the list has grown by exactly one, with that second mail's text. Since clients are served one at a time, the second mail being stored proves that the first session is over, so no waiting is needed. A second case should do the same with a reset, which a zero linger time on the socket should produce on close, and check that the following mail still arrives.

@@ -2,8 +2,9 @@
  * Mails starts the server lazily on its first read and hands out the list that the accept thread
  * fills. A background thread takes one connection at a time, and Serve answers it line by line. It
  * sends 220 on connect and 354 for DATA, then stores every line up to a lone dot as one mail. It
- * answers 221 for QUIT and 250 for anything else. Additions lock the list, so readers should lock
- * it too while reading.
+ * answers 221 for QUIT and 250 for anything else. A connection that breaks off before the lone dot
+ * leaves no mail, and a reset ends only that client's session, not the server. Additions lock the
+ * list, so readers should lock it too while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An SMTP server on 127.0.0.1 at the SMTP port of the example account, that keeps each mail's text
-    /// (headers and body as sent) instead of delivering it.
+    /// (headers and body as sent) instead of delivering it. A mail that the client did not finish is
+    /// dropped.
     /// </summary>
     public static class MailServer
     {
@@ -28,7 +30,7 @@
         private static readonly Lazy<List<string>> mails = new Lazy<List<string>>(Start);
 
         /// <summary>
-        /// The mails received so far; starts the server at the first use.
+        /// The mails received completely so far; starts the server at the first use.
         /// </summary>
         public static List<string> Mails
         {
@@ -46,10 +48,21 @@
             {
                 while (true)
                 {
-                    // A second client waits until the first one sends QUIT or closes its
+                    // A second client waits until the first one sends QUIT, or closes or loses its
                     // connection.
                     using (var client = listener.AcceptTcpClient())
-                        Serve(client, received);
+                    {
+                        try
+                        {
+                            Serve(client, received);
+                        }
+                        catch (IOException)
+                        {
+                            // The client reset its connection. An exception that left this thread
+                            // would end the whole test process, so only this session ends and the
+                            // loop takes the next client.
+                        }
+                    }
                 }
             }) { IsBackground = true }.Start();
             return received;
@@ -68,13 +81,12 @@
                 if (command.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 end with .");
-                    var mail = new StringBuilder();
-                    // Lines are kept exactly as sent, so a dot-stuffed line keeps its extra dot; a
-                    // closed connection also ends the mail.
-                    while ((line = reader.ReadLine()) != null && line != ".")
-                        mail.AppendLine(line);
+                    var mail = ReadMail(reader);
+                    // The client is gone, so there is nothing to store and nobody to answer.
+                    if (mail == null)
+                        return;
                     lock (received)
-                        received.Add(mail.ToString());
+                        received.Add(mail);
                     writer.WriteLine("250 ok");
                 }
                 else if (command.StartsWith("QUIT"))
@@ -88,5 +100,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the lines after DATA up to the lone dot. Returns null if the connection closes before
+        /// that dot, because the client then never finished the mail.
+        /// </summary>
+        private static string ReadMail(StreamReader reader)
+        {
+            var mail = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                    return mail.ToString();
+                // Lines are kept exactly as sent, so a dot-stuffed line keeps its extra dot.
+                mail.AppendLine(line);
+            }
+            return null;
+        }
     }
 }
